The example host always runs exactly three frames at 60 frames per second and only prints the fight before and after. To see how the plug-in behaves over more or fewer frames, at another frame rate, or step by step, you have to edit and rebuild the example.

The example should take optional command-line arguments: the number of frames, the frame rate, and a switch that prints the fight after every frame. With no arguments it must behave exactly as it does today. Bad arguments should print a usage line and exit with a failure code instead of running.

The top-level statements load the plug-in through `Host.Load`, build a `BossFight` in the plug-in's target scene and print it. They then call `Host.Frame(plugin, 1f / 60f)` in a loop bounded by the literal `3`, and print the fight again. Both the frame count and the delta time are fixed in that loop. The only output after the loader's "Loading" line is the single "before" and "after" line pair.

That is enough to show the plug-in's end state, but not how it gets there. `Host.Frame` sets `Time.deltaTime` and sends "Update" to the manager object, so the frame count and delta time are the only inputs the host controls. Elsewhere the same helpers run frames at `1f / 144f` as well as `1f / 60f`, so other frame rates matter to the program. With the example as it is, nobody can try one without changing code.

The top-level program already has `args` in scope, so I can read options from the command line without new infrastructure. I plan to accept up to two positional arguments, the frame count and then the frame rate, plus an `--each-frame` switch that may appear anywhere. Whatever is not given keeps today's value. With no arguments, `frames` stays 3 and `framesPerSecond` stays 60f, and `1f / framesPerSecond` is then the same float as `1f / 60f`. The default run therefore produces exactly the output it does today.

I could instead make the three values properties or parameters of `Host.Frame`. But `Host.Frame`, `Host.Load`, `Host.Clip` and `Host.Source` are called from elsewhere with their current signatures, and the delta time is already a parameter of `Frame`. Nothing needs to change there. The new work is only reading options, so I keep it separate: a `Host.TryParseArgs` that fills `ref` locals and reports success, and a `Host.Usage` constant holding the usage text. Parsing happens before `Host.Load`, so bad input never loads the plug-in or builds the scene.

I will not use a full option-parsing library. The file only uses the standard library and the stubs, and three values do not justify a dependency. Numbers are parsed with `CultureInfo.InvariantCulture` so that "59.94" means the same thing on every machine. That needs `System.Globalization` among the usings.

Edge cases come from the arithmetic in the loop. A frame count of 0 is legal and useful: the loop body never runs, so "before" and "after" show the state without any Update call. A negative count is rejected, even though the loop would simply not run, because it can only be a mistake. The frame rate must be strictly positive and finite. Zero would make `1f / framesPerSecond` infinite, and infinity would make it zero. `rate > 0f` also rejects NaN, because every comparison with NaN is false. I check `float.IsInfinity` separately, because "Infinity" parses under `NumberStyles.Float` with the invariant culture.

Extra positional arguments are an error rather than silently ignored. A third number, or a word such as "--help", reaches the final `else` and makes `TryParseArgs` return false. `--help` therefore prints the usage line and exits with 1, which is acceptable for an example. Since the top-level code now returns 1 on that path, it must also end with `return 0;`, so the synthesized entry point returns an int on every path. The type declarations after the top-level statements are unaffected.

With `--each-frame`, the loop prints `frame N: ` followed by the fight's `ToString` after each `Host.Frame`, numbered from 1. The existing "before" and "after" lines still frame the run, so the per-frame lines fit between them. The header comment of the file says only what the host does. I will add a line that names the optional arguments and their defaults, so the file still describes how to run it.

Two examples. With no arguments, the current lines and the new lines both run three frames with `Time.deltaTime` at 1/60 and print the "Loading" line and two fight lines. With `5 144 --each-frame`, the current code ignores the arguments and still runs three frames at 1/60. The new code runs five frames with `Time.deltaTime` at 1/144 and prints eight lines: loading, before, frame 1 through frame 5, and after.

With a single argument `three`, the current code runs the default three frames. The new code fails `int.TryParse` at position 0, writes `usage: example [frames] [frames-per-second] [--each-frame]` to standard error and returns 1. With `2 0`, the frame count is accepted but the rate is not, so the run is refused too.

Tests of this belong at the level of `Host.TryParseArgs`, since it takes plain arrays and `ref` values. An empty array must leave 3, 60f and false unchanged and return true. The array "0" must set frames to 0. The arrays "-1", "2 0", "2 Infinity" and "1 2 3" must all return false. `--each-frame` must be honoured before, between and after the numbers. The existing test helpers that call `Host.Load`, `Host.Frame` and `BossFight.Build` keep working as they are, because none of those members change.

@@ -1,5 +1,7 @@
 // The host's part: what the plug-in loader and the engine do with the plug-in, through the stand-ins in stubs/.
+// Optional arguments: the number of frames to run (3), the frame rate (60), and --each-frame to print the fight after every frame.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -7,17 +9,33 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
+int frames = 3;
+float framesPerSecond = 60f;
+bool eachFrame = false;
+if (!Host.TryParseArgs(args, ref frames, ref framesPerSecond, ref eachFrame))
+{
+    Console.Error.WriteLine(Host.Usage);
+    return 1;
+}
+
 CrazyRussianSisyphusPlugin plugin = Host.Load();
 BossFight fight = BossFight.Build(plugin.targetSceneName);
 Console.WriteLine("before: " + fight);
-for (int frame = 0; frame < 3; frame++)
+for (int frame = 0; frame < frames; frame++)
 {
-    Host.Frame(plugin, 1f / 60f);
+    Host.Frame(plugin, 1f / framesPerSecond);
+    if (eachFrame)
+    {
+        Console.WriteLine($"frame {frame + 1}: " + fight);
+    }
 }
 Console.WriteLine("after:  " + fight);
+return 0;
 
 public static class Host
 {
+    public const string Usage = "usage: example [frames] [frames-per-second] [--each-frame]";
+
     // As the loader does: reads the plug-in's attribute, logs it, and adds the plug-in to a manager object.
     public static CrazyRussianSisyphusPlugin Load()
     {
@@ -31,6 +49,34 @@
     {
         Time.deltaTime = deltaTime;
         plugin.gameObject.SendMessage("Update");
+    }
+
+    // Reads the optional frame count and frame rate, in that order, and the --each-frame switch anywhere; what is not given keeps its default.
+    public static bool TryParseArgs(string[] args, ref int frames, ref float framesPerSecond, ref bool eachFrame)
+    {
+        int position = 0;
+        foreach (string arg in args)
+        {
+            if (arg == "--each-frame")
+            {
+                eachFrame = true;
+                continue;
+            }
+            if (position == 0 && int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) && count >= 0)
+            {
+                frames = count;
+            }
+            else if (position == 1 && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float rate) && rate > 0f && !float.IsInfinity(rate))
+            {
+                framesPerSecond = rate;
+            }
+            else
+            {
+                return false;
+            }
+            position++;
+        }
+        return true;
     }
 
     public static AudioClip Clip(string name)
